The password dialog does not listen when the user wants to stop. In TryRepeatedly, typing "no" after a wrong password starts another try, "yes" after any other error gives up, and input that has ended counts as consent. A canceled action still leads to a question about trying again. GetPasswordAsync goes on to ask for the second entry even when cancellation has been requested. Yes and no should be understood in full, unclear answers should be asked again, ended input should decline, and cancellation should end the dialog without further prompts.

TryRepeatedly runs an action and, when it throws, asks on the console whether to run it again. Each catch block reads one line and compares it with a single letter. For a suspected wrong password only N stops the loop, and for any other exception only Y continues it. Everything else falls to whichever side the comparison leaves over, so the meaning of an answer depends on which exception happened rather than on what the user typed.

That is harmless for an empty line, because the bracketed hints announce the default. It is wrong for words. With a MessageAuthenticationFailedException, the answer "no" is not equal to "N", so the code logs a re-try and invokes the action again. With some other exception, "yes" is not equal to "Y", so the code logs an abort and rethrows. Both do the opposite of what was typed.

The end of the input is the worse case. Console.ReadLine then returns null, which is not equal to "N" either, so the wrong-password question takes it as a yes. If the action keeps failing in the same way, the loop goes round with nobody there to stop it. Null has to mean no at both questions, since no later answer can arrive.

Cancellation has a similar gap. An OperationCanceledException lands in the general catch, directly or inside the AggregateException that Task.Wait throws, and the user is asked whether to try again. Settings wraps a call that takes Cancel.Token and waits on the result, so this shape is a real one. Saying yes there runs the action against a token that probably stays canceled, and the same question most likely comes back.

GetPasswordAsync shares the problem from the other side. Its do loop looks at the token only in the closing condition, after both entries have been read. A token canceled during the first entry still produces the prompt for the second, and a token canceled before the call still produces both. If the two entries then differ, the user is told to try again just as the loop ends and a canceled task is returned.

I want one place that understands an answer. Widening each string.Equals with another word would mean touching three comparisons, two of them in catch blocks that are copies of each other, and it would still leave null and unclear text to the leftover side. A private AskForRetry that takes the question and its default covers both kinds of question. It trims and upper-cases the line, accepts Y, YES, N and NO, maps an empty line to the default, and asks again for anything else.

Asking again changes the outcome for stray text. Today "maybe" means yes after a wrong password and no after another error. Neither is a fair reading, and repeating the question costs the user one line. The loop inside AskForRetry cannot run away at the end of the input, because null is turned into N before anything is compared.

The two wrong-password blocks differ only in whether the exception arrives directly or as the InnerException of an AggregateException. Cancellation needs the same pair of shapes, so I put that test into a small generic IsCausedBy and use it as an exception filter. One block then handles the wrong password and another handles cancellation. It looks at InnerException only, just as the present filter does, so no new kind of aggregate starts to count as a wrong password.

The cancellation block has to stand before the general one, otherwise the general one takes the exception first. It logs and rethrows with a bare throw, so the caller receives the same exception object it receives today after declining. One consequence deserves care: an OperationCanceledException raised for some other reason, such as a timeout inside the action, no longer offers a retry either. I accept that, because the exception type itself says the work was canceled.

In GetPasswordAsync I turn the loop into a while with the same condition at the top, which covers a token that is canceled before the call. Matched and Password therefore need starting values. Between the two entries I check the token once more, destroy the first entry as the mismatch branch already does, and leave the loop. Matched is false at that point, so the existing Task.FromCanceled return is reached with a token that really is canceled, as that method requires. The mismatch message is held back once cancellation is requested, because it invites another attempt that will not happen.

One behaviour stays on purpose: a pair that matches is returned even if cancellation arrives while the second entry is being typed. The user has finished by then, and the caller holds the token and can decide for itself. In queued mode ReadPassword hands the token to GetNextPassword, which probably throws when it is canceled in the middle of a wait. I leave that path alone, and TryRepeatedly recognises such an exception if it comes through there.

Take an action that always throws MessageAuthenticationFailedException, and the answer "no". Under the present lines the comparison with "N" fails, the re-try is logged and the action runs a second time. Under the new lines the answer becomes "NO", AskForRetry logs the abort and returns false, and the exception leaves TryRepeatedly after one run. An empty line still runs the action again, because the default passed for that question is true.

For the other method, take an unqueued provider whose token is canceled while the first password is typed. At present the user sees "Enter the password again: " and has to type a second time, and a matching pair even yields a successful task. With the new check the second prompt never appears and the returned task is canceled. Callers will notice that difference, and it is the one asked for. With CancellationToken.None, which KeyGenerator passes, none of the new checks can fire.

Tests should feed Console.In and count how often the action runs. I would pin down "n", "NO" and " no " as declining at both questions, "yes" as retrying at both, an empty line as following each hint, unclear text followed by "n" as a second question and then a rethrow, and an empty reader as a rethrow after one run. A canceled exception, direct and wrapped, should leave after one run without reading any input. For GetPasswordAsync, a token canceled beforehand should give a canceled task and no prompt. The summary comments on both methods describe the old rules, so they have to change along with the code.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Runs Action until it completes without throwing. A MessageAuthenticationFailedException,
         /// direct or wrapped in an AggregateException as Task.Wait produces, is treated as a likely
-        /// wrong password. Any other exception retries only on Y. Declining rethrows with throw,
-        /// which keeps the original stack trace.
+        /// wrong password, and an empty answer retries. For any other exception an empty answer
+        /// declines. Cancellation, direct or wrapped alike, is rethrown without a question, since
+        /// a canceled action would only fail again. Declining rethrows with throw, which keeps the
+        /// original stack trace.
         /// </summary>
         public static void TryRepeatedly(Action Action)
         {
@@ -48,46 +50,22 @@
                     Action.Invoke();
                     Repeat = false;
                 }
-                catch (MessageAuthenticationFailedException Exception)
+                catch (Exception Exception) when (IsCausedBy<OperationCanceledException>(Exception))
+                {
+                    CliLogger.Log("The password input was canceled.", Exception);
+                    throw;
+                }
+                catch (Exception Exception) when (IsCausedBy<MessageAuthenticationFailedException>(Exception))
                 {
                     CliLogger.Log("An error occured during password input, probably caused by an incorrect password.", Exception);
-                    ConsoleWriter.Write("The password provided was probably incorrect. Try again? [Y / n] ");
-
-                    // An empty answer counts as yes here, while in the general catch below only Y
-                    // retries.
-                    if (string.Equals(Console.ReadLine(), "N", StringComparison.OrdinalIgnoreCase))
-                    {
-                        CliLogger.Log("The user aborted the password input.");
+                    if (!AskForRetry("The password provided was probably incorrect. Try again? [Y / n] ", true))
                         throw;
-                    }
-
-                    CliLogger.Log("The user re-tried the password input.");
-                }
-                catch (AggregateException Exception) when (Exception.InnerException is MessageAuthenticationFailedException)
-                {
-                    CliLogger.Log("An error occured during password input, probably caused by an incorrect password.", Exception);
-                    ConsoleWriter.Write("The password provided was probably incorrect. Try again? [Y / n] ");
-
-                    if (string.Equals(Console.ReadLine(), "N", StringComparison.OrdinalIgnoreCase))
-                    {
-                        CliLogger.Log("The user aborted the password input.");
-                        throw;
-                    }
-
-                    CliLogger.Log("The user re-tried the password input.");
                 }
                 catch (Exception Exception)
                 {
                     CliLogger.Log("An error occured during password input.", Exception);
-                    ConsoleWriter.Write("An error occured during password processing. Try again? [y / N] ");
-
-                    if (string.Equals(Console.ReadLine(), "Y", StringComparison.OrdinalIgnoreCase))
-                        CliLogger.Log("The user re-tried the password input.");
-                    else
-                    {
-                        CliLogger.Log("The user aborted the password input.");
+                    if (!AskForRetry("An error occured during password processing. Try again? [y / N] ", false))
                         throw;
-                    }
                 }
 
             } while (Repeat);
@@ -96,20 +74,27 @@
 
         /// <summary>
         /// Despite the Task return, reading blocks on the calling thread, and the task is already
-        /// complete when returned. Cancellation is checked only after both entries are read, so a
-        /// matching pair is returned even if cancellation was requested meanwhile. The caller
-        /// receives Password, and the repeated copy is destroyed here.
+        /// complete when returned. Cancellation is checked before each entry and yields a canceled
+        /// task without a further prompt. A matching pair is still returned if cancellation was
+        /// requested during the second entry. The caller receives Password, and the repeated copy
+        /// is destroyed here.
         /// </summary>
         public Task<byte[]> GetPasswordAsync(CancellationToken Cancel)
         {
-            bool Matched;
-            byte[] Password;
+            bool Matched = false;
+            byte[] Password = null;
             
-            do
+            while (!Matched && !Cancel.IsCancellationRequested)
             {
                 ConsoleWriter.Write("Please enter your password: ");
                 Password = ReadPassword(Cancel);
                 ConsoleWriter.WriteLine();
+
+                if (Cancel.IsCancellationRequested)
+                {
+                    ArrayUtilities.Destroy(Password);
+                    break;
+                }
 
                 ConsoleWriter.Write("Enter the password again: ");
                 byte[] RepeatedPassword = ReadPassword(Cancel);
@@ -124,10 +109,10 @@
                     ArrayUtilities.Destroy(Password);
                     ArrayUtilities.Destroy(RepeatedPassword);
 
-                    ConsoleWriter.WriteLine("The provided passwords did not match. Please try again.");
+                    if (!Cancel.IsCancellationRequested)
+                        ConsoleWriter.WriteLine("The provided passwords did not match. Please try again.");
                 }
-
-            } while (!Matched && !Cancel.IsCancellationRequested);
+            }
 
             // Reached only when the loop ended through cancellation, so the token is already
             // canceled, as Task.FromCanceled requires.
@@ -149,5 +134,45 @@
             ConsoleReader.RequestPasswordInput();
             return ConsoleReader.GetNextPassword(Cancel);
         }
+
+        /// <summary>
+        /// Repeats Question until the answer is a clear yes or no. An empty answer counts as
+        /// RetryByDefault. The end of the input counts as no, because no answer can follow it.
+        /// </summary>
+        private static bool AskForRetry(string Question, bool RetryByDefault)
+        {
+            while (true)
+            {
+                ConsoleWriter.Write(Question);
+                string Answer = (Console.ReadLine() ?? "N").Trim().ToUpperInvariant();
+
+                if (Answer.Length == 0)
+                    Answer = RetryByDefault ? "Y" : "N";
+
+                if (Answer == "Y" || Answer == "YES")
+                {
+                    CliLogger.Log("The user re-tried the password input.");
+                    return true;
+                }
+
+                if (Answer == "N" || Answer == "NO")
+                {
+                    CliLogger.Log("The user aborted the password input.");
+                    return false;
+                }
+
+                ConsoleWriter.WriteLine("Please answer with yes or no.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Exception is a TException, direct or wrapped in an AggregateException as
+        /// Task.Wait produces.
+        /// </summary>
+        private static bool IsCausedBy<TException>(Exception Exception) where TException : Exception
+        {
+            return Exception is TException
+                || (Exception is AggregateException && Exception.InnerException is TException);
+        }
     }
 }
